A search should only start for the text the bar still shows. Today, typing "abc" and then deleting back to "ab" before the wait is over still searches "abc", because short text never restarts the wait. The wait has two further faults: its length is fixed when the behavior is attached, so a later value of the interval setting is ignored, and a waiting search survives detaching. We want shortened or cleared text to cancel the waiting search, a changed interval to apply from the next keystroke, and detaching to end searching. The three-character minimum, the default interval and the refocusing stay.

The wait between typing and searching is built once, in OnAttachedTo. Text changes pass a Where that lets through only queries of three or more characters, and what passes goes into Throttle. Because of that order, Throttle knows nothing about short text. Deleting back to two characters, or clearing the bar, looks to it like a pause in typing, so the timer started by the last long query runs out and that query is searched.

The same construction causes the interval problem. TimeSpan.FromMilliseconds(MinimumSearchIntervalMiliseconds) is evaluated when the pipeline is assembled, and Throttle keeps that one value. The property is bindable, so a view model can reasonably expect to change it, and a binding may well not have resolved by the time of attaching, in which case the default is what gets frozen. The popups that use the behavior bind only SearchCommandProperty, so they run on the default and should keep doing so.

The third gap is that the result of Subscribe is thrown away. Nothing can end the subscription, so a detached behavior goes on listening to the bar, and a waiting search still fires. The callback then asks AssociatedObject for its focus, which the base class has probably cleared by then. I see all three as one fault: the waiting search is decided by how things stood earlier, not by how they stand when it is due.

For the order and the interval, the smallest sound fix is to let every text change into Throttle and move the length filter behind it, using the Throttle overload that asks for a duration per element. Each change then restarts the wait with a timer built from the property's value at that moment. I considered projecting each change to its own timer and using Switch, which also works, but it spreads one idea over more operators. Rebuilding the pipeline whenever the property changes would need a change callback and would lose a search already waiting. With the per-element form, a wait in progress keeps its length and the new value counts from the next keystroke, which is easy to explain.

Take an interval of 1000, with "abc" typed at time 0 and a deletion to "ab" at 300 ms. Under the present lines "ab" is filtered out, the timer from "abc" ends at 1000 ms, and SearchCommand receives "abc" while the bar shows "ab". Under the new lines "ab" restarts the wait, comes out at about 1300 ms and is dropped by the length check, so nothing runs. If the interval is lowered to 300 after attaching and "lamp" is typed, the present lines still wait 1000 ms after the last key, while the new ones wait 300 and search "lamp".

A small window remains after the throttle, since the result is posted through ObserveOn and then again through Device.BeginInvokeOnMainThread. The text can change, or the behavior can be detached, before the callback runs. So the callback first checks that the subscription still exists and that the bar's Text equals the query, and returns otherwise. Returning early also skips the refocus, which is right because the newer text has its own wait. I keep both hops, as removing one could alter how an exception from the command surfaces.

For detaching, I keep the subscription in a field, dispose it in OnDetachingFrom before calling the base, and set the field to null so the callback check works. The event handlers and the focus calls use the bindable argument in place of AssociatedObject, so unsubscribing does not depend on when the base class clears that property. The single field assumes one bar per behavior instance, as AssociatedObject already does.

A test should pin down that "abc" followed by "ab" within the interval executes nothing, that "abc" followed by "abcd" executes once with "abcd", that a changed interval governs the next keystroke, and that detaching during a wait executes nothing. A command whose CanExecute is false should still leave the bar focused. One side effect to check is a negative interval: Throttle rejects it at attach time today, whereas the timer probably treats it as zero.

@@ -1,8 +1,9 @@
 /*
- * Turns typing in a SearchBar into throttled search commands. Text changes are filtered to at
- * least three characters, held until typing pauses for the configured interval, then run on the UI
- * thread: SearchCommand executes with the latest text and the bar regains focus. Both settings are
- * bindable properties, so a view model can supply the command and the interval.
+ * Turns typing in a SearchBar into throttled search commands. Every text change restarts the wait;
+ * once typing pauses for the configured interval, text of at least three characters is searched on
+ * the UI thread: SearchCommand executes with the latest text and the bar regains focus. Detaching
+ * the behavior drops a search that is still waiting. Both settings are bindable properties, so a
+ * view model can supply the command and the interval.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,7 +21,8 @@
           BindableProperty.Create(nameof(SearchCommand), typeof(ICommand), typeof(SearchAsYouTypeBehavior), null, BindingMode.TwoWay);
 
         /// <summary>
-        /// Falls back to the 1000 ms default below when nothing is bound.
+        /// Falls back to the 1000 ms default below when nothing is bound. Read on every text
+        /// change, so a new value applies from the next keystroke.
         /// </summary>
         public static readonly BindableProperty MinimumSearchIntervalMillisecondsProperty =
             BindableProperty.Create(nameof(MinimumSearchIntervalMiliseconds), typeof(int), typeof(SearchAsYouTypeBehavior), DefaultMinimumSearchIntervalMilliseconds, BindingMode.TwoWay);
@@ -40,22 +42,29 @@
         }
 
         #endregion
+
+        private IDisposable _searchSubscription;
+
         protected override void OnAttachedTo(SearchBar bindable)
         {
             base.OnAttachedTo(bindable);
 
-            // The interval is read only once, here, so changing MinimumSearchIntervalMiliseconds
-            // after attaching has no effect. Filtering happens before Throttle, so typing "abc"
-            // and then deleting to "ab" within the interval still searches "abc", because "ab"
-            // never reaches the throttle to reset its timer.
-            Observable
-                .FromEventPattern<TextChangedEventArgs>(x => AssociatedObject.TextChanged += x, x => AssociatedObject.TextChanged -= x)
+            // Every change goes through Throttle, which asks for a new timer each time, so the
+            // current MinimumSearchIntervalMiliseconds is used. Filtering happens afterwards, so
+            // typing "abc" and then deleting to "ab" within the interval cancels the "abc" search.
+            _searchSubscription = Observable
+                .FromEventPattern<TextChangedEventArgs>(x => bindable.TextChanged += x, x => bindable.TextChanged -= x)
                 .Select(pattern => pattern.EventArgs.NewTextValue)
+                .Throttle(_ => Observable.Timer(TimeSpan.FromMilliseconds(MinimumSearchIntervalMiliseconds)))
                 .Where(query => !string.IsNullOrEmpty(query) && query.Length >= 3)
-                .Throttle(TimeSpan.FromMilliseconds(MinimumSearchIntervalMiliseconds))
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(query => Device.BeginInvokeOnMainThread(() =>
                                                                       {
+                                                                          // The behavior may have been detached, or the text
+                                                                          // changed, while this call was queued.
+                                                                          if (_searchSubscription == null || bindable.Text != query)
+                                                                              return;
+
                                                                           // If no command is bound, or CanExecute is false for
                                                                           // this text, nothing runs, but focus is still
                                                                           // restored below.
@@ -64,9 +73,18 @@
                                                                               SearchCommand?.Execute(query);
                                                                           }
 
-                                                                          if (!AssociatedObject.IsFocused)
-                                                                              AssociatedObject.Focus();
+                                                                          if (!bindable.IsFocused)
+                                                                              bindable.Focus();
                                                                       }));
+        }
+
+        protected override void OnDetachingFrom(SearchBar bindable)
+        {
+            // Stops listening to the bar and drops a search that is still waiting.
+            _searchSubscription?.Dispose();
+            _searchSubscription = null;
+
+            base.OnDetachingFrom(bindable);
         }
     }
 }
